The company options view model has twelve payment line switches and twelve receipt line switches, and each can only be set by itself. Turning a whole side on or off takes twelve assignments, and missing one leaves a field in the wrong state. Callers need a single step per side that sets all twelve, with bound inputs refreshing as usual and the other side left alone.

Every flag here is independent: the setter for IsRecLine12Enabled stores its value in _isRecLine12Enabled, raises RaisePropertyChanged for that one property and touches nothing else. The header comment states this as a rule for the whole part, since no flag reads or writes another. That suits a user toggling one field, but it leaves no way to say "all receipt line fields off". Code that wants that has to spell out twelve assignments, and a forgotten one compiles cleanly and shows up only as a stray enabled input.

I want one public method for the payment line group and one for the receipt line group, each taking the bool to apply. They assign through the public properties, not the private backing members. Writing _isRecLine12Enabled directly would be just as short, but it would bypass RaisePropertyChanged, so the value would change while the bound input kept its old state. Going through the setters keeps a single route to the screen. I considered a bindable "all on" property instead, but it would have to be re-announced whenever any member of the group changed, which means every setter knowing about its group. That breaks the independence the header describes, for more than is needed here.

Take a case where IsRecLine3Enabled and IsRecLine12Enabled are both true. Today, assigning false to IsRecLine12Enabled turns off only that flag, and IsRecLine3Enabled still reads true until someone assigns it too. With the new method, SetAllRecLineEnabled(false) leaves all twelve receipt line flags false, including those two, while a payment line flag that was true stays true. In the other direction, SetAllPayLineEnabled(true) on a group with only IsPayLine1Enabled set ends with all twelve payment line flags true and no receipt line flag moved.

The setters notify on every assignment without comparing old and new values, so each call sends exactly twelve notifications, even when the group already holds the requested value. I leave that alone, because skipping equal values would make the bulk call behave differently from an ordinary assignment. Nothing remembers the earlier mix of values either: switching a group off and on again yields all true, not the previous selection. The last assignment still wins, so a caller can set the group and then adjust a single field afterwards. The header sentence saying that other code assigns the flags through the public setters becomes incomplete, so it has to mention the group methods as well.

Existing callers are unaffected: the control panel view and the sales import/export view model both create the view model with its parameterless constructor, which does not change. A test should start from a mixed group, call each method with true and with false, and check all twelve flags by name, since a skipped or repeated number is the likeliest slip. It should also check that the opposite line group keeps its values and that each property in the group is announced once per call.

@@ -5,7 +5,8 @@
  * the base view model's RaisePropertyChanged with an expression naming that same property. No flag
  * reads or writes another, and no setter checks its input, so flags may be set in any order and
  * the last assignment wins. Nothing in this part loads, saves or derives the flags; other code
- * assigns them through the public setters.
+ * assigns them through the public setters, or switches a whole line group at once through
+ * SetAllPayLineEnabled and SetAllRecLineEnabled, which use those same setters.
  */
 using Palladium.Common.Helpers;
 using Palladium.DataAccess.Repository;
@@ -1171,6 +1172,45 @@
         }
 
         /// <summary>
+        /// Sets all twelve PayLine flags to the given value. It goes through the public setters, so
+        /// each flag raises its own notification. No RecLine flag changes.
+        /// </summary>
+        public void SetAllPayLineEnabled(bool enabled)
+        {
+            IsPayLine1Enabled = enabled;
+            IsPayLine2Enabled = enabled;
+            IsPayLine3Enabled = enabled;
+            IsPayLine4Enabled = enabled;
+            IsPayLine5Enabled = enabled;
+            IsPayLine6Enabled = enabled;
+            IsPayLine7Enabled = enabled;
+            IsPayLine8Enabled = enabled;
+            IsPayLine9Enabled = enabled;
+            IsPayLine10Enabled = enabled;
+            IsPayLine11Enabled = enabled;
+            IsPayLine12Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The receipt-side counterpart: sets all twelve RecLine flags and no PayLine flag.
+        /// </summary>
+        public void SetAllRecLineEnabled(bool enabled)
+        {
+            IsRecLine1Enabled = enabled;
+            IsRecLine2Enabled = enabled;
+            IsRecLine3Enabled = enabled;
+            IsRecLine4Enabled = enabled;
+            IsRecLine5Enabled = enabled;
+            IsRecLine6Enabled = enabled;
+            IsRecLine7Enabled = enabled;
+            IsRecLine8Enabled = enabled;
+            IsRecLine9Enabled = enabled;
+            IsRecLine10Enabled = enabled;
+            IsRecLine11Enabled = enabled;
+            IsRecLine12Enabled = enabled;
+        }
+
+        /// <summary>
         /// The Proj flags switch project fields in the same way as the other groups, and share the
         /// same notify-on-set rule.
         /// </summary>
